SIPrefix.FindPrefix handles its failures the wrong way round. A perfectly valid value at the very top of the decimal range, such as decimal.MaxValue with exponent 1, makes it throw an OverflowException, so an extreme quantity cannot be formatted. Type flags that no prefix supports are silently ignored, which hides a caller's mistake behind an odd result. Extreme values of either sign should get a prefix like any other. Unsupported flags, alone or mixed with valid ones, should raise an ArgumentOutOfRangeException that says what was wrong. An empty set of types and all other results stay as they are.

FindPrefix takes the magnitude of the value, computes its pow-th root in double, casts that root back to decimal and compares it with each allowed prefix in turn. The cast is the weak spot. A double has far fewer significant digits than a decimal, so a magnitude close to decimal.MaxValue is rounded on the way to double, and it can be rounded upwards past anything a decimal can hold.

Take FindPrefix(decimal.MaxValue, 1, SIPrefixType.Decimal). The value is 79228162514264337593543950335, and the nearest double is 2 to the power 96, which is exactly one more. With an exponent of 1 the root is that same double, and casting it to decimal throws an OverflowException on the first prefix examined. decimal.MinValue fails identically, because Math.Abs gives the same magnitude. Nothing is wrong with the argument; the failure is purely an artefact of the intermediate type, and the message the caller gets says nothing about prefixes.

The second weakness is the opposite one. The allowed types only serve as a filter in Each, so a bit that no prefix carries matches nothing and is never mentioned. If such a bit comes alone, the loop has nothing to return and the method falls back to Unit with divider 1. If it is combined with Decimal, the search carries on as though the bit had not been passed. FindPrefix(5000m, 1, SIPrefixType.Decimal) picks "k" with divider 1000, and adding a stray bit gives the same answer today. Both outcomes look like legitimate results, which makes the mistake hard to trace.

For the overflow I want to keep the cast and only guard its upper end. The limit is (double)decimal.MaxValue: any root at or above it cannot be converted, while every smaller double can. A root that reaches the limit becomes decimal.MaxValue, which is at least as large as any prefix value, so the comparison succeeds on the first allowed prefix. With the example above, the method then returns the first decimal prefix in AllDescending, with its value raised to the power 1 as divider, instead of throwing.

Comparing in double would look simpler, but it would change ordinary results. The cube root of 1000000000 computed as Math.Pow with 1d / 3 lands a hair under 1000, and the cast to decimal rounds to about fifteen significant digits, which brings it back to 1000 so that "k" is chosen. Dropping the cast would lose that prefix. Special-casing an exponent of 1 and comparing the magnitude directly has a similar side effect, since values just under a boundary are rounded up today. Catching the OverflowException would work, but using an exception for a limit I can state exactly is clumsy.

The guard matters only for an exponent of 1. With an exponent of 2, the largest possible root is about 2 to the power 48, far inside the decimal range. I still put the check in the root computation without looking at the exponent, because the rule belongs to the conversion. The root also depends only on the magnitude and the exponent, so it makes sense to compute it once before the loop. The documented case of 4 000 000 m² keeps its root of 2000, the prefix "k" and the divider 1 000 000.

For the flags, the supported set is Decimal together with Binary, which is precisely what the unit entry carries. I would rather give that combination one name and use it both for the unit entry and for the check, so the two cannot drift apart. The check masks out the supported bits and throws if anything remains. It runs before the value or the exponent is examined, so a bad argument fails every time and not only for some quantities.

The empty set deserves a separate decision. It contains no unsupported flag, and a caller can reasonably use it to mean that no prefix is wanted. It should find no match in Each and so reach Unit with divider 1, which I want to leave alone. I will mention it in the fallback comment so that nobody later takes it for an oversight. A non-positive exponent keeps the same fallback.

The new exception is the one thing a caller could notice as stricter behaviour. NumericValue passes either Binary or Decimal, so it is unaffected. DecimalValue probably forwards one of the same flags, but that has to be checked, as does whether SIPrefixType defines any member beyond those two. The message should name the offending flags and the two accepted ones, and the exception should carry the full value that was passed.

Tests should pin decimal.MaxValue and decimal.MinValue with exponent 1, for both Decimal and Binary, expecting MaxDecimal and MaxBinary. They should cover a stray bit alone and combined with Decimal, each expecting an ArgumentOutOfRangeException for allowedTypes, including with a zero exponent. Finally, the empty set should give Unit with 1, and the cube root of 1000000000 should still give "k", since that is the case a careless change to the comparison would break.

@@ -20,6 +20,17 @@
         private const decimal The1024 = 1024m;
 
         /// <summary>
+        /// Every type flag a prefix can carry.
+        /// </summary>
+        private const SIPrefixType SupportedTypes = SIPrefixType.Decimal | SIPrefixType.Binary;
+
+        /// <summary>
+        /// The smallest double that no longer converts to decimal. The conversion of
+        /// <see cref="decimal.MaxValue" /> rounds up, so the result lies just outside the range.
+        /// </summary>
+        private const double DecimalLimit = (double)decimal.MaxValue;
+
+        /// <summary>
         /// Every cache below is filled lazily on first access. Concurrent first calls may compute
         /// the value twice, but each computes the same result.
         /// </summary>
@@ -78,7 +89,7 @@
             // searches alike.
             var all = new List<SIPrefix>
             {
-                new(SIPrefixType.Decimal | SIPrefixType.Binary, 1m       , ""),
+                new(SupportedTypes      , 1m                 , ""),
                 new(SIPrefixType.Decimal, 1000m              , "k"),
                 new(SIPrefixType.Decimal, 1000000m           , "M"),
                 new(SIPrefixType.Decimal, 1000000000m        , "G"),
@@ -133,14 +144,49 @@
         private static IEnumerable<SIPrefix> Each(SIPrefixType types) => AllDescending.Where(a => a.Type.HasAny(types));
 
         /// <summary>
+        /// Rejects type flags that no prefix carries. An empty set is accepted.
+        /// </summary>
+        /// <param name="allowedTypes">The allowed types.</param>
+        private static void CheckTypes(SIPrefixType allowedTypes)
+        {
+            var unsupported = allowedTypes & ~SupportedTypes;
+            if (unsupported == 0)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(allowedTypes),
+                allowedTypes,
+                $"Unsupported SI prefix types: {unsupported}. Only {nameof(SIPrefixType.Decimal)} and {nameof(SIPrefixType.Binary)} can be used.");
+        }
+
+        /// <summary>
+        /// Gets the root of a magnitude, limited to the range of decimal.
+        /// </summary>
+        /// <param name="magnitude">The non-negative magnitude.</param>
+        /// <param name="pow">The positive power.</param>
+        /// <returns>The root, or <see cref="decimal.MaxValue" /> if it does not fit.</returns>
+        private static decimal Root(decimal magnitude, int pow)
+        {
+            var root = Math.Pow((double)magnitude, 1d / pow);
+
+            // Magnitudes next to decimal.MaxValue round up to a double that the cast would reject.
+            return root >= DecimalLimit ? decimal.MaxValue : (decimal)root;
+        }
+
+        /// <summary>
         /// Finds the power.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="pow">The power.</param>
         /// <param name="allowedTypes">The allowed types.</param>
         /// <returns>The appropriate prefix and the actual power to use (always lesser in absolute value).</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="allowedTypes" /> contains a flag that no prefix carries.
+        /// </exception>
         public static (SIPrefix, decimal) FindPrefix(decimal value, int pow, SIPrefixType allowedTypes)
         {
+            CheckTypes(allowedTypes);
+
             // The sign does not matter when choosing a prefix; negative values get the same prefix
             // as their magnitude.
             var av = Math.Abs(value);
@@ -148,14 +194,14 @@
             {
                 // The pow-th root compares the value per dimension unit: 4 000 000 m² gives a root
                 // of 2000, so "k" is chosen and the divider is 1000² = 1 000 000.
-                var rt = 1d / pow;
+                var root = Root(av, pow);
                 foreach (var p in Each(allowedTypes))
-                    if ((decimal)Math.Pow((double)av, rt) >= p.Value)
+                    if (root >= p.Value)
                         return (p, p.Value.Pow(pow));
             }
 
-            // A non-positive exponent, or a root below every prefix including 1, falls back to no
-            // prefix with divider 1.
+            // A non-positive exponent, an empty set of types, or a root below every prefix
+            // including 1, falls back to no prefix with divider 1.
             return (Unit, 1m);
         }
     }
